The radiator fan does not behave like one physical thing. Between the switch-off and switch-on temperatures it keeps turning but gives no extra airflow, so the engine loses the fan's help just when the fan should finish the job. It also jumps to full speed at once and freezes in place when it switches off or cooling stops.

Make the fan take a tunable time to reach speed and to coast to rest, even with the engine off, and let its cooling follow how fast it really turns. Its full-speed airflow and rotation should stay as they are today.

The fan's state lives in two places in Cool that do not agree. The branch on engine.temp sets fanOn, and the rotation further down uses fanOn. The airflow boost, however, sits inside the first arm of that branch, so it applies only while the temperature is above fanOnTemp or fanOnWhenEngineRuns is set. Between fanOffTemp and fanOnTemp neither arm runs, fanOn keeps its value, and the fan keeps rotating while speed reaches calcTempChange without any contribution from it.

That defeats the purpose of having two thresholds. The gap exists so that a fan that has started keeps working until the engine is properly cool. As written, the help vanishes as soon as the temperature drops back to fanOnTemp, and only the animation carries on. The player sees a turning fan that does nothing.

The second weakness is that the fan has no inertia. Rotation is selectedFanSpeed times Time.deltaTime from the first call, and it stops on the first call below fanOffTemp. Because the rotation happens inside Cool, it also stops dead whenever Cool is no longer called. carscript calls coolant.Cool(speed, Engine), probably only while the engine runs, so switching off most likely freezes the fan in mid-turn.

The smallest repair would be to move the boost out of the branch and test fanOn. That would fix the band between the thresholds but leave the jumps, and airflow and rotation would still be two separate uses of a switch. I prefer one quantity that both depend on: fanSpin, from 0 at rest to 1 at full speed. fanOn remains the switch with its present thresholds, so anything that reads it still gets the same answer.

The spin has to advance outside Cool, otherwise the fan cannot coast once the calls stop. So Update takes over both the spin and the rotation, while Cool only says whether the fan is powered. I do this with a short countdown, fanPowerLeft, which Cool sets to fanPowerHold when fanOn is true and to zero when it is not. Using fanOn alone as the power signal would be wrong, since it stays true when the calls stop while the engine is hot, and the fan would then run for ever.

The countdown also keeps the result independent of where Cool is called from. I do not know for certain whether the caller runs per frame or per physics step, and with a fast display several frames can pass between physics steps. A hold of 0.1 seconds bridges that. Update tests the countdown before subtracting the frame time, so even a single frame longer than the hold still counts as powered after a call.

Take illustrative values: fanOnTemp 95, fanOffTemp 85, selectedFanValue 30, a standing car with speed 0, and a maxCarVelocity well above 30. At 96 degrees the present lines give an effective speed of 30 straight away. When the engine has cooled to 90, fanOn is still true and the fan rotates, but the effective speed is back to 0. With the new lines and the fan at full spin, both temperatures give 30. Below 85 the switch goes off and the contribution fades instead of vanishing.

The ramp follows from the default times of 2 seconds up and 4 seconds down. One second after power arrives fanSpin is about 0.5, so the same standing car gets 15, and a selectedFanSpeed of 600 turns the fan at 300 degrees per second. One second after power is lost from full spin it is about 0.75, which gives 22.5 and 450. The cost is that cooling arrives slightly later after switch-on. That is intended, and both times are public fields so each tank can be tuned.

At full spin the airflow helper computes exactly the clamp used now, with the same lower bound of selectedFanValue and the same upper bound of maxCarVelocity. At partial spin both the addition and the lower bound shrink with fanSpin. At zero spin the helper returns speed untouched, which matches a tank whose fan is off today. A tank with no Fan transform still gets its boost at present, so the spin must advance whether or not Fan is set, and only the rotation checks for it.

Two numerical cases need care. A spin time of zero is a reasonable way to ask for an instant fan, but dividing a zero delta time by it while the game is paused would give a value that is not a number, and that would then stick in fanSpin. A lower limit of 0.01 seconds on the divisor avoids this and still feels instant. MoveTowards never overshoots, so fanSpin stays between 0 and 1.

The condition ratings need no new arithmetic. selectedFanSpeed and selectedFanValue simply become figures for a fan at full spin, and I will say so in the ConditionRefresh summary, because the old wording would suggest that they are applied directly. While the fan coasts without calls to Cool, Update uses the last selectedFanSpeed, which is the sensible figure for a fan that was just running. The coolant drain and the temperature change stay in Cool.

One dependency is new: Unity runs Update only on an active object with the component enabled, whereas Cool works regardless. Fitted tanks are probably always enabled, but that still has to be checked. A test should pin down that a fan at full spin gives the same boost above fanOnTemp and inside the band, that the boost grows over fanSpinUpTime, that it fades after the temperature falls below fanOffTemp, and that fanSpin returns to zero once Cool is no longer called even though fanOn is still true.

@@ -3,6 +3,8 @@
  * fan, and works out a cooling strength from thermostat opening, coolant level and water or blood
  * share. It then adds mainscript's temperature change to the engine. On the host or in single
  * player it also drains coolant while the thermostat is open.
+ * The fan has inertia: Update spins it up while Cool keeps it powered and lets it coast down
+ * otherwise. The airflow it adds follows its actual spin.
  */
 using UnityEngine;
 
@@ -30,22 +32,42 @@
     /// </summary>
     public float fanOnTemp;
     public float fanOffTemp;
+    /// <summary>
+    /// Seconds a powered fan takes from rest to full spin.
+    /// </summary>
+    public float fanSpinUpTime = 2f;
+    /// <summary>
+    /// Seconds an unpowered fan takes to coast from full spin to rest.
+    /// </summary>
+    public float fanSpinDownTime = 4f;
 
     public bool fanOn;
+    /// <summary>
+    /// How fast the fan really turns, from 0 at rest to 1 at full spin.
+    /// </summary>
+    public float fanSpin;
+
+    // Seconds the fan stays powered after a Cool call, long enough to bridge the frames between
+    // two calls.
+    private const float fanPowerHold = 0.1f;
+    // Lower limit for the spin times, so that a time of 0 means a practically instant fan.
+    private const float minFanSpinTime = 0.01f;
+    private float fanPowerLeft;
+
     public float ThermostatValue;
 
     public float value;
 
     public void Cool(float speed, enginescript engine) {
         ConditionRefresh();
-        // With the fan on, the effective airflow speed is raised by selectedFanValue, never below
-        // it and never above the maximum car velocity.
+        // Only the switch is decided here; Update turns the fan for as long as it has power.
         if (engine.temp > fanOnTemp || fanOnWhenEngineRuns) {
             fanOn = true;
-            speed = Mathf.Clamp(speed + selectedFanValue, selectedFanValue, mainscript.s.maxCarVelocity);
         } else if(engine.temp < fanOffTemp) {
             fanOn = false;
         }
+        fanPowerLeft = fanOn ? fanPowerHold : 0f;
+        speed = AddFanAirflow(speed);
         // Thermostat opening from 0 to 1: with limits 80 and 100, a temperature of 90 gives 0.5.
         ThermostatValue = Mathf.InverseLerp(minThermostatTemp, maxThermostatTemp, engine.temp);
         float t = Mathf.Max(coolant.F.GetPercent(mainscript.fluidenum.water), coolant.F.GetPercent(mainscript.fluidenum.blood));
@@ -54,16 +76,14 @@
         // at least half strength.
         value = (selectedValue * ThermostatValue) * Mathf.InverseLerp(0, coolant.F.maxC * 0.5f, coolant.F.GetAmount()) * Mathf.Clamp(t, 0.5f, 1);
         engine.temp += mainscript.s.calcTempChange(engine.temp, speed, value);
-        if(fanOn && Fan != null) {
-            Fan.Rotate(0, 0, selectedFanSpeed * Time.deltaTime);
-        }
         if (syncScript.IsHostOrSingle())
             coolant.F.ChangeWithoutMix(-((selectedFluidLoss / 60) * Time.deltaTime) * ThermostatValue);
     }
 
     /// <summary>
     /// Condition states 0 to 4 step down cooling, fan speed and fan airflow while raising fluid
-    /// loss; any other state keeps the previous values.
+    /// loss; any other state keeps the previous values. The fan figures are those at full spin and
+    /// are scaled by fanSpin where they are used.
     /// </summary>
     public void ConditionRefresh() {
         switch (condition.state) {
@@ -101,4 +121,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns the fan every frame, so that it also coasts to rest once Cool is no longer called.
+    /// </summary>
+    private void Update() {
+        // Tested before the countdown, so a Cool call powers the fan even through a long frame.
+        bool powered = fanPowerLeft > 0f;
+        fanPowerLeft = Mathf.Max(fanPowerLeft - Time.deltaTime, 0f);
+        if (powered) {
+            fanSpin = Mathf.MoveTowards(fanSpin, 1f, Time.deltaTime / Mathf.Max(fanSpinUpTime, minFanSpinTime));
+        } else {
+            fanSpin = Mathf.MoveTowards(fanSpin, 0f, Time.deltaTime / Mathf.Max(fanSpinDownTime, minFanSpinTime));
+        }
+        if (fanSpin > 0f && Fan != null) {
+            Fan.Rotate(0, 0, selectedFanSpeed * fanSpin * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Raises the airflow speed by the fan's share at its present spin, never below that share and
+    /// never above the maximum car velocity. A fan at rest leaves the speed as it is.
+    /// </summary>
+    private float AddFanAirflow(float speed) {
+        if (fanSpin <= 0f)
+            return speed;
+        float airflow = selectedFanValue * fanSpin;
+        return Mathf.Clamp(speed + airflow, airflow, mainscript.s.maxCarVelocity);
+    }
 }
